GetFiasAndUpdatePatientAddress trusts every candidate in the service's answer to be complete. If the first of several candidates has no hierarchy, usable candidates after it are ignored. If a later one has none, or a lone candidate has neither hierarchy nor data, the lookup fails. Incomplete candidates should be passed over, so that complete ones still supply GUIDs and an unusable answer counts as no match.

The present code decides the shape of the whole answer from result[0]. When that candidate has a non-null "hierarchy" list, the first branch runs and calls addr.GetList("hierarchy") on every candidate it reaches without repeating the check. When result[0] has no such list, the only other branch requires result.Count to be 1. The remaining branch then reads GetDataObject("data") without checking that the part exists. The cause is the same in both branches: a property of one element is taken for granted where nothing has established it.

Take two candidates, where the first lacks "hierarchy" and the second has a level "8" item with the patient's street name. Today the first condition is false and result.Count is 2, so neither branch applies and the stored procedure gets only AddressID. With the new lines, hierarchies holds one list, the first branch runs, and the street can be matched. If the order is reversed and the first candidate does not already give both GUIDs, today's loop reaches the candidate without a list. GetList then probably returns null, and the inner foreach throws a NullReferenceException. With the new lines that candidate never enters the loop.

I collect the non-null lists into hierarchies before choosing a branch, and I loop over that collection. The alternative is a null check with continue inside the existing loop, but that only cures the failure on a later candidate. The condition on result[0] would still discard a good answer whose first element is incomplete. Collecting first lets one test, made per candidate, serve both the branch decision and the scan. The order of candidates is kept, so which match wins does not change when every candidate has its list.

For the single-candidate branch I extend the condition with the Contains and non-null checks that the hierarchy condition already uses. A lone candidate with neither part then falls past both branches, and the update process runs with AddressID alone, as the comment beside procObj describes for the case where neither branch applies. I prefer this to throwing a dedicated exception, because one unusable suggestion is no more informative than an empty list. The stored procedure probably records that the address was looked up in that case, which is worth checking. An empty but non-null hierarchy list still selects the first branch, as it does today when it belongs to result[0].

Tests should pin down a list-less candidate placed before and after a matching one, expecting the same AOGUID and HouseGUID in both orders. They should also cover a single candidate with neither "hierarchy" nor "data", expecting no exception and no GUID parameters. A null result, an answer where every candidate has a hierarchy, and a single candidate with a filled "data" object should behave as they do now. Two candidates that both lack a hierarchy should still match nothing, because the second branch keeps its requirement of exactly one.

@@ -410,18 +410,30 @@
                         // are only set when a GUID is found. It also runs at the end when neither
                         // branch applies, and then the stored procedure gets only AddressID.
                         var procObj = new Process("UpdatePatientAddressFromGARProcess", patientAddress1);
-                        // Hierarchy shape: the result list is scanned in order, and each
-                        // candidate's hierarchy items are checked. Example: a hierarchy with a
+                        // Hierarchy lists of the candidates that have one, in result order. A
+                        // candidate without a list is passed over and does not affect the others.
+                        var hierarchies = new List<DataObjectList>();
+                        if (result != null)
+                        {
+                            foreach (DataObject addr in result)
+                            {
+                                var items = addr.Contains("hierarchy") ? addr.GetList("hierarchy") : null;
+                                if (items != null)
+                                    hierarchies.Add(items);
+                            }
+                        }
+
+                        // Hierarchy shape: the collected lists are scanned in order, and the items
+                        // of each are checked. Example: a hierarchy with a
                         // level "8" item named like the patient's street and a level "10" item
                         // numbered like the patient's house yields both GUIDs, and both loops stop
                         // at once.
-                        if (result != null && result.Count > 0 && result[0].Contains("hierarchy") && result[0].GetList("hierarchy") != null)
+                        if (hierarchies.Count > 0)
                         {
                             var fullMatchHouseGuid = Guid.Empty;
                             var fullMatchStreetGuid = Guid.Empty;
-                            foreach (DataObject addr in result)
-                            {
-                                var hierarchy = addr.GetList("hierarchy");
+                            foreach (var hierarchy in hierarchies)
+                            {
                                 var needAddHouseGuid = false;
                                 // The house GUID found in the current candidate. It is promoted to
                                 // fullMatchHouseGuid only after this candidate's street has
@@ -482,7 +494,9 @@
                             }
                             procObj.Run();
                         }
-                        else if (result != null && result.Count == 1)
+                        // Data shape: a single candidate with a "data" object. A candidate that has
+                        // neither part counts as no match.
+                        else if (result != null && result.Count == 1 && result[0].Contains("data") && result[0].GetDataObject("data") != null)
                         {
                             var dataObj = result[0].GetDataObject("data");
 
